The termbase editor tests repeat the same long expressions again and again: building an English and German term pair, running a search and then checking its full match count, getting at the entries grid, and picking a row by its English term. The delete scenario is also hard to follow, because one loop treats its two terms differently through a condition in its body. Make these tests read as the scenario they describe, with each repeated step spelled out in one place. Every existing check, value and order of steps has to stay as it is.

These tests are sound in what they check, but the scenario is buried under mechanics. Seeding a single pair takes a line with two TermbaseTerm constructors, two language codes and two nulls, when the only things that vary are the two words. That shape appears three times in the editor test, once in the ampersand test and five times in the synchronization test. A reader has to scan each line to confirm that nothing but the words differs.

One of those nine lines really does differ. In the synchronization test, horse is added to remote a second time with a French term, cheval, instead of a German one. That difference carries the whole last check of the test, yet it is just one two-letter code in the middle of a line that otherwise looks like its neighbours. If the common case is short, the exception stands out.

Searching has the same problem in a smaller form. The count of full matches is read from LastFullCount after a call to Search, so every check is two statements that only make sense together. Written apart, they invite someone to insert a line between them or to read the count of an earlier search. The editor test has two such pairs and the synchronization test has two more, one of them inside nested loops.

The delete scenario is the part I most want to straighten. The loop runs over tree and bank, selects the row, sends the Delete key, and then asks whether the term is tree before checking the row count and undoing. A loop says that its passes are alike, and these are not: the first delete is checked and reverted, the second is kept. The condition exists only to undo the sameness that the loop imposes. Two deletes written one after the other, with the undo between them, say the same thing without any branching.

So I give each repeated step a small static helper beside the existing ones: AddPair, AssertFullMatches, EntriesGrid, SelectEntry and DeleteEntry. Static helpers are already how this class deals with such things, since RunWithTerms and Column live there, so nothing new is asked of a reader. The comment at the top of the file introduces those two by name, and I extend it to cover the new ones so that it stays a useful map.

I considered a shared fixture that prepares a seeded termbase for all three tests. The code argues against it: the editor test needs three pairs, the ampersand test needs one under a special name, and the synchronization test needs two termbases that overlap on dog. A fixture would either need parameters for all of that or hide the data that each test depends on. Keeping the words in the test and moving only the constructor noise is the better split.

AddPair takes the termbase, the English word, the other word and an optional language that defaults to de. For river and Fluss, the present line passes a TermbaseTerm of en, river and null, then one of de, Fluss and null. With the helper, the call names only river and Fluss, and Add still receives the same two terms in the same order. For the French pair the call ends in fr, so the second term is built from fr, cheval and null exactly as today. An overload without the default would force de onto eight calls just to serve one.

The synchronization test needs care on that last point. Its closing check expects zero full matches for cheval in local, because only en and de take part. If the French word were accidentally stored as German, it would probably be carried over and the check would fail, so a mistake there would be caught. The comment about horse also getting a French term remains directly above the call it explains.

For the delete steps, I trace the values. Before them the German column holds Bank, Baum, See and Strom, so there are four rows. Today the first pass deletes tree, checks for three rows and undoes the delete; the second pass deletes bank, skips the condition, and the English column is then compared with lake, river and tree. In the new form, DeleteEntry for tree is followed by the same count of three and the same assertion that Undo succeeds, then DeleteEntry for bank, then the same final comparison. The sequence of operations on the grid is identical.

DeleteEntry selects the row through SelectEntry and then sends the key. The key handler on DataGridView is not public, so the reflection lookup and the comment that explains it move into the helper, which keeps that oddity out of the scenario. The one mechanical difference is that the method is looked up on each delete, twice in this test instead of once. That costs nothing worth a static field, and a local lookup keeps the explanation beside its use.

SelectEntry also serves the edit step, where river is selected before Fluss is replaced by Strom. It clears the selection first and finds the row with Single, just as both places do now. Keeping Single matters: if an entry is missing or appears twice, the test should stop there rather than quietly act on the first match. Clearing first matters too, since a delete or an edit could otherwise reach a row that is still selected from before.

EntriesGrid covers the chain from the editor through its contained editors to the single grid view editor and its GridView. The editor test needs the grid for many steps and the ampersand test only for a row count of one. The intermediate entries variable is used to reach the grid and nothing else here, so it goes. In both tests the lookup still happens after the termbase has been opened, which is important because the contained editors may well depend on that. Returning DataGridView matches the type the editor test already declares for its local.

With AssertFullMatches, the check on Strom after saving becomes a search for Strom expecting 1, and the one on bank a search expecting 0. The nested loops in the synchronization test keep running over both termbases and over Katze, Hund and Pferd, each expecting 1, so all six combinations remain. I keep those loops, unlike the delete one, because their passes truly are the same. A failing count will now be raised inside the helper, but the stack trace still leads to the calling line.

No new test is needed, since this is test code and the assertions are what pin it down. What I have to guard is that none goes missing: the three-row count after the first delete, the result of Undo, the concept count of 3, the two searches after the save, the message-free opening of the ampersand termbase, and the seven searches after synchronization. Each of them survives with its expected value and in its present position, and the helpers need nothing beyond the namespaces the tests already draw on.

@@ -2,9 +2,10 @@
  * Exercises the termbase database editor and the synchronization dialog against real termbases.
  * The editor test hosts the editor in a shown form and sends it commands through CommandRouter.
  * RunWithTerms answers the add and edit dialogs those commands open. Column reads one grid column
- * sorted, so checks do not depend on row order. The shared registry's default languages are set to
- * en and de first, and the grid columns Terms_1 and Terms_2 then hold the English and German
- * terms.
+ * sorted, so checks do not depend on row order. AddPair and AssertFullMatches fill and search a
+ * termbase; EntriesGrid, SelectEntry and DeleteEntry reach the editor's grid and work its rows by
+ * English term. The shared registry's default languages are set to en and de first, and the grid
+ * columns Terms_1 and Terms_2 then hold the English and German terms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,54 @@
             }, () => Assert.True(CommandRouter.TryInvoke(editor, null, cmd)));
         }
 
+        /// <summary>
+        /// Adds an English term to tb paired with a term in another language, which is German
+        /// unless otherLanguage names a different one.
+        /// </summary>
+        static void AddPair(Termbase tb, string english, string other, string otherLanguage = "de")
+        {
+            tb.Add(new TermbaseTerm("en", english, null), new TermbaseTerm(otherLanguage, other, null));
+        }
+
+        /// <summary>
+        /// Searches tb for term and checks the number of full matches that search reports.
+        /// </summary>
+        static void AssertFullMatches(Termbase tb, string term, int expected)
+        {
+            tb.Search(term);
+            Assert.Equal(expected, tb.LastFullCount);
+        }
+
+        /// <summary>
+        /// Returns the grid of the editor's only entries view. The termbase must be open.
+        /// </summary>
+        static DataGridView EntriesGrid(LingoTermbaseDatabaseEditor editor)
+        {
+            return editor.ContainedEditors.OfType<LingoTermbaseDatabaseGridViewEditor>().Single().GridView;
+        }
+
+        /// <summary>
+        /// Makes the row with the given English term the only selected one. Exactly one row must
+        /// hold that term.
+        /// </summary>
+        static void SelectEntry(DataGridView grid, string english)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Terms_1"].Value == english).Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the row with the given English term and presses Delete on the grid.
+        /// </summary>
+        static void DeleteEntry(DataGridView grid, string english)
+        {
+            SelectEntry(grid, english);
+            // DataGridView's key handling is not public, so it is reached by reflection to
+            // deliver a real Delete key press to the grid.
+            MethodInfo pressKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            pressKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+        }
+
         static string[] Column(DataGridView grid, string name)
         {
             // Each cell is cast to string and the values are sorted ordinally by the default
@@ -76,9 +125,9 @@
             using (var form = new Form())
             {
                 Termbase tb = TermbaseTests.NewTermbase(manager, "Editor");
-                tb.Add(new TermbaseTerm("en", "bank", null), new TermbaseTerm("de", "Bank", null));
-                tb.Add(new TermbaseTerm("en", "river", null), new TermbaseTerm("de", "Fluss", null));
-                tb.Add(new TermbaseTerm("en", "tree", null), new TermbaseTerm("de", "Baum", null));
+                AddPair(tb, "bank", "Bank");
+                AddPair(tb, "river", "Fluss");
+                AddPair(tb, "tree", "Baum");
 
                 // The editor is docked in a shown form so its grid is laid out before rows are
                 // selected and keys are sent.
@@ -87,8 +136,7 @@
                 editor.Init();
                 editor.Open(tb.SourceUrl);
                 form.Show();
-                var entries = editor.ContainedEditors.OfType<LingoTermbaseDatabaseGridViewEditor>().Single();
-                DataGridView grid = entries.GridView;
+                DataGridView grid = EntriesGrid(editor);
 
                 // The filter riv leaves only river, and * brings all three entries back.
                 Assert.True(CommandRouter.TryInvoke(editor, null, new ViewSearchFilterCommand(), "riv"));
@@ -101,29 +149,18 @@
                 RunWithTerms(editor, new EditNewCommand(), "lake", "See");
                 Assert.Equal(new[] { "bank", "lake", "river", "tree" }, Column(grid, "Terms_1"));
 
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Terms_1"].Value == "river").Selected = true;
+                SelectEntry(grid, "river");
                 // With only river selected, editing skips the English set (null) and replaces the
                 // German Fluss with Strom.
                 RunWithTerms(editor, new EditPropertiesCommand(), null, "Strom");
                 Assert.Equal(new[] { "Bank", "Baum", "See", "Strom" }, Column(grid, "Terms_2"));
 
-                // DataGridView's key handling is not public, so it is reached by reflection to
-                // deliver a real Delete key press to the grid.
-                MethodInfo pressKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (string term in new[] { "tree", "bank" })
-                {
-                    grid.ClearSelection();
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Terms_1"].Value == term).Selected = true;
-                    pressKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-                    // Deleting tree drops the grid to three rows and Undo brings it back, while
-                    // the delete of bank is kept, leaving lake, river and tree.
-                    if (term == "tree")
-                    {
-                        Assert.Equal(3, grid.RowCount);
-                        Assert.True(editor.OperationManager.Undo());
-                    }
-                }
+                // Deleting tree drops the grid to three rows and Undo brings it back, while the
+                // delete of bank is kept, leaving lake, river and tree.
+                DeleteEntry(grid, "tree");
+                Assert.Equal(3, grid.RowCount);
+                Assert.True(editor.OperationManager.Undo());
+                DeleteEntry(grid, "bank");
                 Assert.Equal(new[] { "lake", "river", "tree" }, Column(grid, "Terms_1"));
 
                 // Save writes the edits into the termbase and resets Modified to 0. The searches
@@ -132,10 +169,8 @@
                 Assert.Equal(0, editor.Modified);
                 Assert.Equal(new[] { "lake", "river", "tree" }, Column(grid, "Terms_1"));
                 Assert.Equal(3, tb.ConceptCount);
-                tb.Search("Strom");
-                Assert.Equal(1, tb.LastFullCount);
-                tb.Search("bank");
-                Assert.Equal(0, tb.LastFullCount);
+                AssertFullMatches(tb, "Strom", 1);
+                AssertFullMatches(tb, "bank", 0);
 
                 // The Overview page counts 3 concepts with 2 languages each, which gives 6 terms.
                 editor.PropertiesDialog.ShowPage("Overview");
@@ -155,10 +190,10 @@
                 // The & in the name is the case under test. Opening must raise no message and load
                 // the single entry.
                 Termbase tb = TermbaseTests.NewTermbase(manager, "Q&A");
-                tb.Add(new TermbaseTerm("en", "bank", null), new TermbaseTerm("de", "Bank", null));
+                AddPair(tb, "bank", "Bank");
                 editor.Init();
                 Assert.Empty(Ui.Messages(null, () => editor.Open(tb.SourceUrl)));
-                Assert.Equal(1, editor.ContainedEditors.OfType<LingoTermbaseDatabaseGridViewEditor>().Single().GridView.RowCount);
+                Assert.Equal(1, EntriesGrid(editor).RowCount);
             }
         }
 
@@ -169,12 +204,12 @@
             {
                 Termbase local = TermbaseTests.NewTermbase(manager, "SyncLocal");
                 Termbase remote = TermbaseTests.NewTermbase(manager, "SyncRemote");
-                local.Add(new TermbaseTerm("en", "cat", null), new TermbaseTerm("de", "Katze", null));
-                local.Add(new TermbaseTerm("en", "dog", null), new TermbaseTerm("de", "Hund", null));
-                remote.Add(new TermbaseTerm("en", "dog", null), new TermbaseTerm("de", "Hund", null));
-                remote.Add(new TermbaseTerm("en", "horse", null), new TermbaseTerm("de", "Pferd", null));
+                AddPair(local, "cat", "Katze");
+                AddPair(local, "dog", "Hund");
+                AddPair(remote, "dog", "Hund");
+                AddPair(remote, "horse", "Pferd");
                 // horse also gets a French term, while the sync below covers only en and de.
-                remote.Add(new TermbaseTerm("en", "horse", null), new TermbaseTerm("fr", "cheval", null));
+                AddPair(remote, "horse", "cheval", "fr");
 
                 // local is the termbase being synchronized, and remote is given only by its URL
                 // string.
@@ -186,14 +221,10 @@
                 foreach (Termbase tb in new[] { local, remote })
                 {
                     foreach (string term in new[] { "Katze", "Hund", "Pferd" })
-                    {
-                        tb.Search(term);
-                        Assert.Equal(1, tb.LastFullCount);
-                    }
+                        AssertFullMatches(tb, term, 1);
                 }
                 // The French cheval is not carried over, because only en and de take part.
-                local.Search("cheval");
-                Assert.Equal(0, local.LastFullCount);
+                AssertFullMatches(local, "cheval", 0);
             }
         }
     }
